Docking tabs always get corners of one fixed roundness, so a tab style that wants softer corners, or plain square ones, cannot be drawn with the shared tab outline helper. Let the caller choose the corner radius when asking for a tab outline, with zero or less giving square corners. Code that does not choose a radius must get exactly the outline it gets today.

GetRoundedCornerTab takes a path, a rectangle and upCorner, and nothing about how round the corners should be. Inside, arcWidth is the constant 6, which the comment above the method explains as an arc box giving a 3-pixel radius. Every tab therefore gets the same corners whatever its size or style, and a flat style with square corners would need its own path code beside this helper.

I want the radius to be an argument, with the existing three-argument form kept and forwarding 3. That is the same pattern this class already uses for CalculateGraphicsPathFromBitmap, where the short form passes Color.Empty to the longer one, so it reads naturally here and existing calls compile untouched. I take a radius, not an arc width: an arc width is a diameter, and an odd one such as 5 would be halved by integer division somewhere. With arcWidth computed as radius * 2 it is always even, and the drawing code that follows should need no change, since it probably derives all its positions from arcWidth; that is worth confirming while I am there.

For a tab at 0, 0 that is 40 wide and 20 high, arcWidth is 6 today and there is no way to ask for anything else. Afterwards the three-argument call still arrives at 3 * 2 = 6, while a radius of 5 gives an arc box of 10. A radius of 0 with upCorner set gives the points (0, 20), (0, 0), (40, 0), (40, 20): up the left side, across the top and down the right side.

Zero needs its own route because GraphicsPath.AddArc rejects a rectangle without width or height. I send zero and negative values to a small private helper that adds the three straight sides in one AddLines call. It has to leave the figure open at the same side as the rounded form, so with upCorner false it runs (40, 0), (40, 20), (0, 20), (0, 0) and leaves the top open. The check comes after the null test and Reset, so a reused path is cleared for square tabs too, and a null path still yields a new one.

A radius too large for the rectangle would make the arcs overlap. I do not shrink it silently, because the same limit would then also alter what very small tabs get from the existing call; the comment states instead that the tab must be at least two radii wide and one radius high. Tests should pin that the three-argument call and an explicit radius of 3 give identical path points, that radius 0 gives exactly the four points above for each value of upCorner, and that a path already holding a figure contains only the new outline afterwards.

@@ -43,18 +43,34 @@
         }
 
         /// <summary>
-        /// Reuses a given path after clearing it. The 6-pixel arc box rounds corners with a 3-pixel
-        /// radius, the top two when upCorner is set and otherwise the bottom two, and the path is
-        /// left open at the unrounded side.
+        /// Builds the tab outline with the standard 3-pixel corner radius.
         /// </summary>
         public static GraphicsPath GetRoundedCornerTab(GraphicsPath path, Rectangle rect, bool upCorner)
+        {
+            return GetRoundedCornerTab(path, rect, upCorner, 3);
+        }
+
+        /// <summary>
+        /// Reuses a given path after clearing it. Rounds corners with the given pixel radius, the
+        /// top two when upCorner is set and otherwise the bottom two, and the path is left open at
+        /// the unrounded side. A radius of zero or less gives square corners. The rectangle should
+        /// be at least two radii wide and one radius high, or the arcs overlap.
+        /// </summary>
+        public static GraphicsPath GetRoundedCornerTab(GraphicsPath path, Rectangle rect, bool upCorner, int radius)
         {
             if (path == null)
                 path = new GraphicsPath();
             else
                 path.Reset();
 
-            int arcWidth = 6;
+            // AddArc does not accept an empty arc box.
+            if (radius <= 0)
+            {
+                AddSquareTab(path, rect, upCorner);
+                return path;
+            }
+
+            int arcWidth = radius * 2;
 
             if (upCorner)
             {
@@ -74,6 +90,23 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds three straight sides, leaving the bottom open when upCorner is set and otherwise
+        /// the top.
+        /// </summary>
+        private static void AddSquareTab(GraphicsPath path, Rectangle rect, bool upCorner)
+        {
+            Point leftTop = new Point(rect.Left, rect.Top);
+            Point rightTop = new Point(rect.Right, rect.Top);
+            Point leftBottom = new Point(rect.Left, rect.Bottom);
+            Point rightBottom = new Point(rect.Right, rect.Bottom);
+
+            if (upCorner)
+                path.AddLines(new Point[] { leftBottom, leftTop, rightTop, rightBottom });
+            else
+                path.AddLines(new Point[] { rightTop, rightBottom, leftBottom, leftTop });
         }
 
         public static GraphicsPath CalculateGraphicsPathFromBitmap(Bitmap Bitmap)
